The ranking table always has exactly six result rows under its header. That number is fixed at every point where the table is built, and the companion answer table is sized on the same assumption. A slide that wants to list more or fewer ranked responses cannot ask for it. Also, if a ranking table has a different number of rows, recreating it silently brings it back to seven rows. The table should be creatable with a chosen number of result rows, and that count should survive a recreate. Existing default tables must look and behave as they do today.

Today `Create` builds the ranking table with a literal `AddTable(7, 2, ...)` in both branches: the default geometry and the one copied from `baseShape`. The styling loop then walks `i <= 7`. Those three places have to agree, and nothing ties them together except the number itself. The comment above the first `AddTable` spells out the assumption: row 1 is the header, which leaves six rows for ranked results.

The companion table depends on the same number in a less obvious way. Its height is `shape.Height * 2 / 7`, and the comment explains why: two rows that match the height of the seven ranking rows. If the ranking table ever had a different row count, the companion rows would stop lining up with the ranking rows, even if someone fixed the first three places.

`Recreate` makes this visible to a user. It renames the old shape, calls `Create(parent, oldShape)` to copy the geometry, adopts the new shape and deletes the old one. Geometry is carried over, but row count is not. A ranking table with nine rows, for example, comes back from `Recreate` with seven. The polling slide calls `Recreate` on a loaded ranking table, so this can happen during normal use, not only at creation time.

The option I want is a result-row count that callers can pass to `Create`. I'll add an optional trailing parameter `resultRows` to `Create`, defaulting to a new constant `DEFAULT_RESULT_ROWS = 6`. From it I derive `rowCount = resultRows + 1` once, at the top of the method. Both `AddTable` calls, the styling loop and the companion height then use `rowCount` instead of 7. Because the parameter is optional and last, the existing calls `RankingTable.Create(this)` on the numeric and short-answer slides still compile and still get a seven-row table. The internal call from `Recreate` changes on purpose.

I considered making the count a settable property that forces a rebuild. `Create` is static, though, and takes every other creation choice as a parameter, so another optional parameter fits the existing shape of the API. I also considered a separate overload of `Create` instead of an optional parameter. With `baseShape` already optional, that would mean three overloads to keep in step. I'd rather have one signature.

For `Recreate`, I need the current count of the table being replaced. I'll add a public read-only `ResultRows` property that returns `myShape.Table.Rows.Count - 1`, with `Math.Max(1, ...)` so a lone header row never yields zero. If the shape is somehow not a table, it falls back to `DEFAULT_RESULT_ROWS`. The parameterless `Recreate()` keeps its signature, because the polling slide calls it that way. It now delegates to a new `Recreate(int resultRows)` with `ResultRows`, so a recreated table keeps its size. The overload with an explicit count is the way to resize an existing table in place.

Validation belongs in two places. `Create` rejects `resultRows < 1` with an `ArgumentOutOfRangeException`, since a table of header only is meaningless. `Recreate(int)` has to check before it renames the old shape to "OldShape". Otherwise a bad argument would throw from inside `Create` and leave the original table renamed. `FindShape(RANKING_TABLE_SHAPE)` would then no longer find it, and `Load` would return null from then on. So the same check sits at the top of `Recreate(int)`, ahead of any change to the slide. `System` is already imported, so the exception type needs nothing new.

Take the default 960 by 540 slide from the comment in `Create`. With no count given, `resultRows` is 6 and `rowCount` is 7. The table is requested at height 216 with seven rows, and the companion table asks for 216 × 2 / 7, about 61.7 points, exactly as today. If a caller asks for nine result rows instead, `rowCount` is 10. The styling loop then blanks, colours, unfills and hides the borders on all ten rows. The companion table asks for 216 × 2 / 10 = 43.2 points, so its rows still match a ranking row in height. Under the present lines, no caller could get a ten-row table from `Create` at all.

The 280-point example in the companion comment gives a gap of 28 and, with seven rows, a height of 80. I'll keep that example and add the ten-row case, a height of 56, so the comment explains the divisor rather than hard-wiring it. The "Seven rows by two columns" comment becomes a statement about `rowCount` with the default spelled out. The `Recreate` summary gains the fact that the row count is kept. Both comments would otherwise be false after the change.

Filling the table is probably unaffected. As far as I can tell, the update routine reads its bound from the table's own row count rather than from a literal, so it should fill or blank however many rows exist. That still has to be checked, because a hidden 7 there would silently ignore the extra rows. Rows past the number of results are blanked there, so a larger table with few responses just shows empty lines.

One subtler point concerns paging. Ranks are shown as row position plus `results.offset`. The paged result slide loads the ranking table and probably computes that offset in pages of six. With a different row count, the pages would overlap or skip ranks unless that slide asks the table for its size. `ResultRows` being public makes that possible, but adopting it there is a separate step and is probably needed before non-default counts are used on paged slides.

A caller can notice one behavioural difference. Previously `Recreate` always produced seven rows. Now it preserves whatever row count the old shape had. For every table this code creates by default, the two are identical. Only a table that was resized, here or by hand, now keeps its size instead of snapping back. That is the point of the change, and the task names it.

Tests should pin down several things. `Create` with no count yields seven rows and the same companion height as before. `Create` with a count of nine yields ten rows, all ten styled with transparent fill, and a companion height of two-tenths of the table height. `Recreate()` on a ten-row table still has ten rows afterwards and sits at the old geometry. `Recreate(0)` throws without renaming or deleting the existing shape, so that `Load` still finds it. `ResultRows` reports 6 for a default table and at least 1 for any table.

@@ -27,6 +27,12 @@
         internal const string CORRECT_TABLE_SHAPE = "TPKeywords";
 
         /// <summary>
+        /// Number of ranked result rows a new table gets when the caller does not ask for another
+        /// count. The header row comes on top of these, so the default table has seven rows.
+        /// </summary>
+        internal const int DEFAULT_RESULT_ROWS = 6;
+
+        /// <summary>
         /// Companion table, looked up by name when this object is constructed; it stays null if no
         /// shape with that name exists at that moment, and UpdateTable skips it in that case.
         /// </summary>
@@ -46,8 +52,18 @@
         /*
          * Class Methods
          */
-        public static RankingTable Create(TWClasses.TWASlide pollingSlide, Shape baseShape = null)
-        {
+        /// <summary>
+        /// resultRows sets how many ranked results the table can list below its header row; it
+        /// must be at least 1 and defaults to DEFAULT_RESULT_ROWS.
+        /// </summary>
+        public static RankingTable Create(TWClasses.TWASlide pollingSlide, Shape baseShape = null, int resultRows = DEFAULT_RESULT_ROWS)
+        {
+            if (resultRows < 1)
+            {
+                throw new ArgumentOutOfRangeException("resultRows", resultRows, "A ranking table needs at least one result row.");
+            }
+            // One header row on top of the requested result rows.
+            int rowCount = resultRows + 1;
             Shape shape;
             if (baseShape == null)
             {
@@ -57,15 +73,15 @@
                 var width = TWClasses.ControlModule.powerPointApp.ActivePresentation.PageSetup.SlideWidth * 0.4f;
                 var height = TWClasses.ControlModule.powerPointApp.ActivePresentation.PageSetup.SlideHeight * 0.4f;
                 var top = TWChart.DEFAULT_CHART_TOP;
-                // Seven rows by two columns: row 1 is the header, which leaves six rows for ranked
-                // results.
-                shape = pollingSlide.PPSlide.Shapes.AddTable(7, 2, left, top, width, height);
+                // rowCount rows by two columns: row 1 is the header, which leaves resultRows rows
+                // for ranked results; the default gives seven rows and six results.
+                shape = pollingSlide.PPSlide.Shapes.AddTable(rowCount, 2, left, top, width, height);
             }
             else
             {
                 // Copying the geometry of baseShape is what lets Recreate put the new table
                 // exactly where the old one was.
-                shape = pollingSlide.PPSlide.Shapes.AddTable(7, 2, baseShape.Left, baseShape.Top, baseShape.Width, baseShape.Height);
+                shape = pollingSlide.PPSlide.Shapes.AddTable(rowCount, 2, baseShape.Left, baseShape.Top, baseShape.Width, baseShape.Height);
             }
             shape.Name = RANKING_TABLE_SHAPE;
 
@@ -73,7 +89,7 @@
             shape.ZOrder(MsoZOrderCmd.msoSendToBack);
 
             Table table = shape.Table;
-            for (int i = 1; i <= 7; i++)
+            for (int i = 1; i <= rowCount; i++)
             {
                 // Only the header row is set bold here; later rows keep the new table's own bold
                 // setting.
@@ -114,9 +130,10 @@
             if (newShape == null)
             {
                 // Placed below the ranking table with a gap of 10% of that table's height, and
-                // given 2/7 of its height so its two rows match the seven ranking rows; a
-                // 280-point table gives a gap of 28 and a height of 80.
-                newShape = pollingSlide.PPSlide.Shapes.AddTable(2, 1, shape.Left, shape.Top + shape.Height + ((float)shape.Height * 0.1f), shape.Width, ((float)shape.Height * 2 / 7));
+                // given 2/rowCount of its height so its two rows match the ranking rows; a
+                // 280-point default table of seven rows gives a gap of 28 and a height of 80, and
+                // a 280-point table of ten rows gives a height of 56.
+                newShape = pollingSlide.PPSlide.Shapes.AddTable(2, 1, shape.Left, shape.Top + shape.Height + ((float)shape.Height * 0.1f), shape.Width, ((float)shape.Height * 2 / rowCount));
             }
             newShape.Name = RankingTable.CORRECT_TABLE_SHAPE;
             newShape.ZOrder(MsoZOrderCmd.msoSendToBack);
@@ -146,14 +163,28 @@
 
         /// <summary>
         /// The old shape is renamed first so FindShape cannot return it in place of the new table.
-        /// The new table copies its geometry, this object adopts the new shape, and only then is
-        /// the old one deleted.
+        /// The new table copies its geometry and keeps its number of result rows, this object
+        /// adopts the new shape, and only then is the old one deleted.
         /// </summary>
         internal void Recreate()
         {
+            Recreate(ResultRows);
+        }
+
+        /// <summary>
+        /// Same as Recreate, but the new table lists resultRows ranked results instead of the
+        /// current count. The count is checked before the old shape is touched, so a bad value
+        /// leaves the existing table as it was.
+        /// </summary>
+        internal void Recreate(int resultRows)
+        {
+            if (resultRows < 1)
+            {
+                throw new ArgumentOutOfRangeException("resultRows", resultRows, "A ranking table needs at least one result row.");
+            }
             Microsoft.Office.Interop.PowerPoint.Shape oldShape = myShape;
             oldShape.Name = "OldShape";
-            RankingTable newTable = Create(parent, oldShape);
+            RankingTable newTable = Create(parent, oldShape, resultRows);
             myShape = newTable.myShape;
             oldShape.Delete();
         }
@@ -178,6 +209,22 @@
             get
             {
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Number of ranked result rows the table holds, not counting the header row; never less
+        /// than 1. Falls back to DEFAULT_RESULT_ROWS when the shape is not a table.
+        /// </summary>
+        public int ResultRows
+        {
+            get
+            {
+                if (myShape == null || myShape.HasTable != MsoTriState.msoTrue)
+                {
+                    return DEFAULT_RESULT_ROWS;
+                }
+                return Math.Max(1, myShape.Table.Rows.Count - 1);
             }
         }
 
